A weapon already carries a magazine size, a current bullet count and a reserve, but nothing makes these three work together. Reloading always refills the magazine to full, whatever the reserve holds. That makes the reserve meaningless, and a weapon with limited ammunition cannot be built. The weapon should be able to reload itself from its reserve, moving only as many bullets as the reserve holds and reporting how many it loaded. It should also spend bullets one at a time and report whether the magazine is full or empty and whether a reload is possible. Negative reserves, which every current weapon uses, must keep behaving as an endless supply.

Weapon is a plain data holder. Each stat has a private field and a get/set property, and the long constructor fills them all. Three of those fields describe ammunition. ammoCapacity is the magazine size, remainingBullets is what is currently loaded, and totalAmmo is described only as "total ammo spending in this weapon", with a doc note that every entry in the weapon lists passes -1. Nothing in the class ties the three together. The one place that connects them is the reload code in WeaponController, which assigns AmmoCapacity straight into RemainingBullets and never looks at TotalAmmo.

That is the gap. The reserve is stored and exposed but has no effect. Every weapon today passes -1, so everyone silently treats the value as "unlimited", yet nothing writes that down or enforces it. If someone builds a weapon with a real reserve, say 60 rounds, it behaves exactly like one with -1, because the refill ignores the number. A limited-ammo weapon is not possible without each caller redoing the arithmetic itself.

The rule belongs in Weapon. The weapon owns all three numbers, and the refill is a pure function of them. I will add a Reload method that moves bullets from the reserve into the magazine and returns how many it moved. Next to it goes ConsumeBullet, which takes one bullet out, so the two halves of the ammo bookkeeping sit together. I will also add read-only status properties that callers and the method can share: HasUnlimitedAmmo, IsMagazineFull, IsMagazineEmpty and CanReload.

The code offers another route: make the TotalAmmo or RemainingBullets setters clamp or redistribute values. I reject it. Those setters are plain stores today, and WeaponController relies on assigning RemainingBullets directly. Callers also probably set these properties when building or adjusting weapons. Putting logic in a setter would change what an existing assignment does, and the controller's line would no longer get what it gets today. A separate, opt-in method leaves every current use untouched. The controller can switch to it later.

The meaning of a negative reserve has to be fixed explicitly. I will add a public constant, UnlimitedAmmo, equal to -1, matching what the weapon lists already pass. HasUnlimitedAmmo will test totalAmmo < 0 rather than equality with -1. Any negative value then counts as endless, and no accidental -2 can turn into a reserve that CanReload treats as empty. The constant is only a name for the existing convention. The field stays private and unmarked, so Unity's serializer still ignores it and the stored format of the class does not change.

Reload works like this. If CanReload is false, it returns 0 and changes nothing. CanReload is true when the magazine is not full and the reserve is either unlimited or above zero. Otherwise it computes the room in the magazine as ammoCapacity minus the current count, with the count floored at 0 by Mathf.Max. A negative remainingBullets, which a direct setter call could produce, then does not produce extra room. With an unlimited reserve the whole room is loaded. With a finite one, the smaller of the room and totalAmmo is loaded, using Mathf.Min. The magazine becomes the floored count plus the loaded amount, the finite reserve drops by the same amount, and the loaded count is returned. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Here is a weapon with the settings every current entry uses: capacity 30, remaining 0, reserve -1. Today the only refill is the controller's assignment, which gives 30. With the new method, CanReload is true, the room is 30, all 30 are loaded because the reserve is unlimited, and the reserve stays at -1. The result matches the current behaviour, which is the compatibility I need.

Now a finite weapon: capacity 30, remaining 12, reserve 10. The controller's assignment would give 30 and leave the reserve at 10, bullets out of nowhere. Reload computes room 18, loads the smaller of 18 and 10, which is 10, and leaves the magazine at 22 and the reserve at 0. A second call finds CanReload false because the reserve is 0 and not unlimited, so it returns 0 and leaves 22 in place. A caller can use that 0, or check CanReload beforehand, to skip the reload animation.

A few more edge cases. If remainingBullets is at or above capacity, IsMagazineFull is true, so Reload returns 0 and never lowers an overfilled magazine. A capacity of 0 makes the magazine always full, so Reload is a no-op rather than producing negative room. ConsumeBullet checks IsMagazineEmpty, which is remainingBullets <= 0. On an empty magazine it returns false and leaves the count alone, so the count never goes below zero through this path. Otherwise it decrements by one and returns true.

The comments have to keep pace. The header says the controller's reload resets RemainingBullets to AmmoCapacity. That stays true, so I keep it and add a sentence saying Reload and ConsumeBullet provide reserve-aware bookkeeping, with a negative reserve counting as unlimited. The remainingBullets note, "Set to AmmoCapacity when a reload finishes", would become false for Reload, which may stop short of capacity. I will reword it to say the controller sets it to AmmoCapacity while Reload fills only as far as TotalAmmo allows. The totalAmmo note gains the explanation that it is the reserve Reload draws from and that negative values are unlimited, and I keep the line saying every entry passes -1. The TotalAmmo property gets a short summary repeating the negative-means-unlimited rule where callers will see it.

None of the existing members change signature or behaviour. The constructor, every property body, WeaponID, Name, Price and SpriteName are untouched. WeaponController's reads of AnimValue, FireRate, GunType and ReloadSpeed, and its write of AmmoCapacity into RemainingBullets, compile and behave as before. The assignment of weapon_ in UserReward is unaffected too. The new members are additions only, and no name another file may rely on is renamed.

I place the constant at the top of the class so it sits next to the fields it describes. The status properties go right after RemainingBullets, beside the properties they read. The two methods go at the end of the class after SpriteName. Keeping each piece next to what it depends on makes the file read naturally, without reordering anything that exists.

Tests should cover the two worked cases. Capacity 30, remaining 0, reserve -1 should give Reload returning 30, a magazine of 30 and a reserve still at -1. Capacity 30, remaining 12, reserve 10 should give 10, a magazine of 22 and a reserve of 0, and an immediate second Reload should give 0 with nothing changed. A full magazine should make Reload return 0. A reserve of -5 should count as unlimited and stay -5 after a reload. ConsumeBullet should return false and keep 0 on an empty magazine, and return true and go from 5 to 4 on a loaded one. CanReload should be false for a full magazine and for an exhausted finite reserve, and true for an unlimited reserve with room left.

@@ -2,7 +2,8 @@
  * Stores one weapon's stats and display data as plain get/set properties over private fields,
  * filled by the long constructor. The WeaponController lists build the instances, SoldierCameraCS
  * reads ZoomValue for the field of view, and the reload code in WeaponController resets
- * RemainingBullets to AmmoCapacity.
+ * RemainingBullets to AmmoCapacity. Reload and ConsumeBullet offer ammo bookkeeping that
+ * respects the TotalAmmo reserve, where a negative reserve counts as unlimited.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 [System.Serializable]
 public class Weapon : Item
 {
+    /// <summary>
+    /// TotalAmmo value that marks a weapon whose reserve never runs out. Any negative reserve is
+    /// treated the same way.
+    /// </summary>
+    public const int UnlimitedAmmo = -1;
 
     //general info 
     string name; //name of weapon
@@ -30,11 +36,13 @@
     int animValue; // value for animation
     int ammoCapacity; //how much capacity weapon has
     /// <summary>
-    /// Set to AmmoCapacity when a reload finishes.
+    /// WeaponController sets this to AmmoCapacity when its reload finishes; Reload fills it only
+    /// as far as TotalAmmo allows.
     /// </summary>
     int remainingBullets; //remaining bullets
     /// <summary>
-    /// Every entry in the shown weapon lists passes -1.
+    /// Reserve that Reload draws from. Any negative value, such as UnlimitedAmmo, means the
+    /// reserve never runs out. Every entry in the shown weapon lists passes -1.
     /// </summary>
     int totalAmmo; //total ammo spending in this weapon
     string weaponDescription; //rule of weapon
@@ -141,6 +149,9 @@
         set { reloadSpeed = value; }
     }
 
+    /// <summary>
+    /// Bullets left in reserve for Reload. A negative value means the reserve is unlimited.
+    /// </summary>
     public int TotalAmmo
     {
         get { return totalAmmo; }
@@ -153,6 +164,32 @@
         set { remainingBullets = value; }
     }
 
+    /// <summary>
+    /// True when TotalAmmo is negative, so reloads never draw the reserve down.
+    /// </summary>
+    public bool HasUnlimitedAmmo
+    {
+        get { return totalAmmo < 0; }
+    }
+
+    public bool IsMagazineFull
+    {
+        get { return remainingBullets >= ammoCapacity; }
+    }
+
+    public bool IsMagazineEmpty
+    {
+        get { return remainingBullets <= 0; }
+    }
+
+    /// <summary>
+    /// True when the magazine has room and the reserve can supply at least one bullet.
+    /// </summary>
+    public bool CanReload
+    {
+        get { return !IsMagazineFull && (HasUnlimitedAmmo || totalAmmo > 0); }
+    }
+
     public override int Price
     {
         get { return price; }
@@ -207,4 +244,44 @@
         get { return spriteName; }
         set { spriteName = value; }
     }
+
+    /// <summary>
+    /// Refills the magazine from the reserve and returns how many bullets were loaded.
+    /// With an unlimited reserve the magazine is topped up to AmmoCapacity; otherwise only as
+    /// many bullets as TotalAmmo holds are moved, and TotalAmmo drops by that amount.
+    /// Returns 0 and changes nothing when CanReload is false.
+    /// </summary>
+    public int Reload()
+    {
+        if (!CanReload)
+        {
+            return 0;
+        }
+
+        int loadedBullets = Mathf.Max(remainingBullets, 0);
+        int needed = ammoCapacity - loadedBullets;
+        int loaded = HasUnlimitedAmmo ? needed : Mathf.Min(needed, totalAmmo);
+
+        remainingBullets = loadedBullets + loaded;
+        if (!HasUnlimitedAmmo)
+        {
+            totalAmmo -= loaded;
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Takes one bullet from the magazine. Returns false, leaving the count unchanged, when the
+    /// magazine is already empty.
+    /// </summary>
+    public bool ConsumeBullet()
+    {
+        if (IsMagazineEmpty)
+        {
+            return false;
+        }
+
+        remainingBullets--;
+        return true;
+    }
 }
